The tutorial forgets where the player was. The step counter lives only in memory, so leaving and reloading the scene mid-tutorial always starts again from the first panel, even if the player had already read several steps. The game should remember the last step reached and show that panel again on the next load. A designer should be able to switch this off per scene and keep the old always-restart behaviour. Once the tutorial ends, by finishing the steps or by tapping to break, any remembered progress should be dropped and no leftover step panel should stay on screen.

Today the tutorial state is split in two. The saved "Tuto" preference says whether the tutorial is still running (0) or over (1 or more). The position inside it, `tutoStep`, is a plain private int that starts at zero with every scene load. The comment in `TutoA` says so directly: reloading restarts the steps from the first. `Start` reflects the same assumption. When "Tuto" is 0 it turns on `Tuto[0]`, the overlay, and `Tuto[1]`, the first step, whatever the player saw before.

Each call to `TutoA` while "Tuto" is 0 increments `tutoStep` and moves one panel along. Step 1 hides `Tuto[1]` and shows `Tuto[2]`. Step 2 moves from `Tuto[2]` to `Tuto[3]`. Step 3 moves from `Tuto[3]` to `Tuto[4]`. Step 4 hides `Tuto[4]` and the overlay and writes "Tuto" as 1. So after step n the visible panel is `Tuto[n + 1]`, for n from 0 to 3, and step 4 is the end. That mapping lets me restore a position from nothing more than the saved number.

I plan to store `tutoStep` in PlayerPrefs under its own key, "TutoStep", held in a private constant. I write it after every increment in `TutoA`. In `Start`, on the "Tuto is 0" branch, I read it back and show the panel that belongs to it instead of always showing `Tuto[1]`. I don't touch the meaning or values of "Tuto". That key is read by other code, probably by whatever receives `breaker.Tuto[0]` as its own `Tuto` object and moves the value through 1 to 3. Storing the step inside "Tuto" itself, for example as negative numbers, would break the `<= 3` and `> 3` checks in `Start`. A separate key that is only read while "Tuto" is 0 is the safe choice.

For the option, a public `resumeTuto` field defaulting to true is enough. When it is false, saving does nothing and loading deletes any stale key and returns 0, which is exactly today's behaviour. The component is built in code with `AddComponent<BreakScript>()`, which only sets `stage` and `Tuto`. A public field with a default needs nothing from that caller, and it still shows in the inspector for scenes that want to opt out.

Showing a restored step needs more than turning one panel on. I add a helper that hides `Tuto[1]` through `Tuto[4]` and another that hides them all and then activates `Tuto[step + 1]`. `Start` uses the second. In the scene setup those four panels are created inactive, so hiding them first changes nothing for a fresh run: step 0 still ends with the overlay and `Tuto[1]` visible, as before. The loop only touches indices 1 to 4, which the existing comment already requires to exist because `TutoA` uses them.

The saved value needs a range check. Only 0 to 3 name a panel to resume on. A saved 4 would mean the tutorial had ended, and any other number means the preference was tampered with or is left over. Anything outside 0 to 3 falls back to 0 rather than indexing past the array. Because `TutoA` saves before it checks for step 4, a 4 is briefly written, but the step-4 branch deletes the key right after, so it never survives.

The tap path in `Update` has to change too. Today a touch or Space while "Tuto" is 0 writes 1 and hides only `Tuto[1]`. With resume in place the panel on screen may just as well be `Tuto[2]`, `Tuto[3]` or `Tuto[4]`, and hiding only the first would leave the restored panel hanging over the game. The tap branch therefore hides all four step panels and deletes the saved step. This also covers a tap during a normal run after a few `TutoA` calls, which today leaves the later panel visible. The overlay `Tuto[0]` stays as it is on that path, exactly as today, because the "1 to 3 keep only the overlay" rule in `Start` says the overlay outlives the tap.

Here is one example. "Tuto" is 0 and the player has reached step 2, so `Tuto[3]` is showing, then the scene reloads. Today `Start` shows `Tuto[0]` and `Tuto[1]`, `tutoStep` is 0, and the next `TutoA` shows `Tuto[2]`, a panel the player has already seen. With the new lines, "TutoStep" holds 2, `Start` sets `tutoStep` to 2 and shows `Tuto[0]` and `Tuto[3]`. The next `TutoA` makes it 3, hides `Tuto[3]` and shows `Tuto[4]`. One more call finishes the tutorial and clears the key.

A second example: the same reload with `resumeTuto` false. `LoadTutoStep` deletes "TutoStep" and returns 0, so the screen shows `Tuto[0]` and `Tuto[1]` as it does now. `SaveTutoStep` never writes, so the key stays absent.

I call `PlayerPrefs.Save()` after each step write. The point of the feature is to survive leaving the scene, and on mobile the app can be killed before Unity flushes preferences on a clean exit. One small save per tutorial tap is cheap. The deletes on the finishing paths ride along with the "Tuto" write beside them, and that write already relied on Unity's normal flush before this change.

One thing still needs checking: whether anything resets "Tuto" back to 0 to replay the tutorial without going through `PlayerPrefs.DeleteAll`. If so, a stale "TutoStep" could only exist if the tutorial was left mid-way, because both ending paths here delete it. A replay would then resume mid-way. That reset code, if it exists, should probably clear the new key as well.

Tests should pin down a few things. With the key unset, `Start` shows `Tuto[0]` and `Tuto[1]` and nothing else. After two `TutoA` calls and a fresh component, `Tuto[3]` is the only active step panel. With `resumeTuto` false the first panel comes back and the key is gone. A tap at "Tuto" 0 leaves every step panel inactive and removes the key. Finishing step 4 removes the key. Out-of-range saved values fall back to the first panel. The existing tutorial tests probably share PlayerPrefs between cases, so their setup should delete "TutoStep" along with "Tuto" to stay independent.

@@ -14,6 +14,12 @@
     //! place in the tuto
     private int tutoStep;
 
+    //! key where the place in the tuto is saved between scene loads
+    private const string TutoStepKey = "TutoStep";
+
+    //! resume the tuto at the saved step instead of restarting it from the first
+    public bool resumeTuto = true;
+
     //! stage went to use this script
     public int stage;
 
@@ -40,12 +46,14 @@
      */
     void Start()
     {
-        // Tuto 0 shows the overlay and first step; 1 to 3 keep only the overlay; above 3 hides it.
+        // Tuto 0 shows the overlay and the saved step (the first when nothing is saved);
+        // 1 to 3 keep only the overlay; above 3 hides it.
         // Tuto needs at least five entries for TutoA.
         if (PlayerPrefs.GetInt("Tuto") == 0)
         {
             Tuto[0].SetActive(true);
-            Tuto[1].SetActive(true);
+            tutoStep = LoadTutoStep();
+            ShowTutoStep(tutoStep);
         }
         else if (PlayerPrefs.GetInt("Tuto") <= 3)
         {
@@ -68,11 +76,13 @@
         // Space allows testing without a touch screen.
         if (Input.touchCount > 0 || Input.GetKey(KeyCode.Space))
         {
-            // Writing 1 here also stops TutoA, which advances only while Tuto is 0.
+            // Writing 1 here also stops TutoA, which advances only while Tuto is 0,
+            // so whichever step is shown is hidden and the saved step is dropped.
             if(PlayerPrefs.GetInt("Tuto") == 0)
             {
                 PlayerPrefs.SetInt("Tuto", 1);
-                Tuto[1].SetActive(false);
+                HideTutoSteps();
+                PlayerPrefs.DeleteKey(TutoStepKey);
             }
             // No replay while either crush state runs on layer 0, so a held touch does not restart
             // the animation every frame.
@@ -98,8 +108,10 @@
     {
         if (PlayerPrefs.GetInt("Tuto") == 0)
         {
-            // tutoStep is not saved, so reloading the scene restarts the steps from the first.
+            // tutoStep is saved after each step, so reloading the scene resumes at the step last reached
+            // (unless resumeTuto is off).
             tutoStep++;
+            SaveTutoStep();
             if (tutoStep == 1)
             {
                 Tuto[1].SetActive(false);
@@ -119,8 +131,72 @@
             {
                 Tuto[4].SetActive(false);
                 Tuto[0].SetActive(false);
+                PlayerPrefs.DeleteKey(TutoStepKey);
                 PlayerPrefs.SetInt("Tuto", 1);
             }
         }
     }
+
+    /**
+     * \brief           read the saved place in the tuto
+     * \param[in]       void
+     * \param[out]      void
+     * \retval          int step to resume at, 0 when nothing valid is saved
+     */
+    private int LoadTutoStep()
+    {
+        if (!resumeTuto)
+        {
+            PlayerPrefs.DeleteKey(TutoStepKey);
+            return 0;
+        }
+        int saved = PlayerPrefs.GetInt(TutoStepKey, 0);
+        // Only steps 0 to 3 have a panel to show; step 4 ends the tuto.
+        if (saved < 0 || saved > 3)
+        {
+            return 0;
+        }
+        return saved;
+    }
+
+    /**
+     * \brief           save the place in the tuto
+     * \param[in]       void
+     * \param[out]      void
+     * \retval          void
+     */
+    private void SaveTutoStep()
+    {
+        if (resumeTuto)
+        {
+            PlayerPrefs.SetInt(TutoStepKey, tutoStep);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /**
+     * \brief           hide every step panel of the tuto
+     * \param[in]       void
+     * \param[out]      void
+     * \retval          void
+     */
+    private void HideTutoSteps()
+    {
+        for (int i = 1; i <= 4; i++)
+        {
+            Tuto[i].SetActive(false);
+        }
+    }
+
+    /**
+     * \brief           show only the panel of a tuto step
+     * \param[in]       int step in the tuto, from 0 to 3
+     * \param[out]      void
+     * \retval          void
+     */
+    private void ShowTutoStep(int step)
+    {
+        HideTutoSteps();
+        Tuto[step + 1].SetActive(true);
+    }
 }
